The custom item in the combo box popup captures the parent view model only at the moment the item is created. If ParentViewModel is set or replaced afterwards, for instance because its binding resolves late, an item the editor already holds keeps the old value or null. Its prompt then does nothing or goes to the wrong view model. Items already given to an editor should follow the current ParentViewModel, for every editor using the settings, without keeping discarded items alive. The popup must still get one fresh custom item per request, carrying the same value as today.

GetCustomItems builds a new CustomItemWithEditHook on each call and copies ParentViewModel into its EditValue. That copy is the only link between the two. ParentViewModelProperty is registered with a UIPropertyMetadata that has just a null default and no change callback, so nothing in the settings object reacts when the property gets a new value. Whatever the item received at creation is what it keeps, unless the editor happens to ask for items again.

This matters because ParentViewModel is a dependency property, which invites binding, and a binding can deliver its value after the editor has requested its items. The comment in GetCustomItems says that the converter and ShowPromptEditor both test EditValue for the prompt provider interface. An item created too early therefore carries null and fails that test, even though the settings now hold a perfectly good view model. Replacing one view model with another is worse in a way, since the item still passes the test but addresses the old object.

Take a view model A that is a prompt provider. The item is requested while ParentViewModel is null, then A is assigned. Under the present lines the item's EditValue stays null, so a prompt request finds no provider. With the callback in place, the assignment walks the issued items and sets EditValue to A, so the same item now reaches A. Likewise, if an item is created with A and the property later becomes B, it holds A today and will hold B afterwards. Setting the property back to null clears the item too, which is right, because the settings no longer have a parent to offer.

I considered creating one item and returning it every time, which would make the update trivial. But GetCustomItems takes an editor, and one settings object may well serve several of them, so a shared item could end up in more than one popup. Returning a fresh item per call is the existing contract and I would rather keep it. Binding the item's EditValue to the settings would be another route, but it relies on how the library declares that property, while a plain assignment to EditValue is something this code already does.

So the settings need to remember what they hand out. A plain list of items would keep every discarded item alive for as long as the settings live, and GetCustomItems may be called repeatedly. I hold WeakReference entries instead, and drop the dead ones whenever a new item is tracked. The list therefore stays close to the number of items still in use, and no separate release step is needed. The non-generic WeakReference works on older framework versions too, at the price of one cast, and it brings in the System namespace.

The update loop needs some care about re-entrancy. Assigning EditValue might cause the editor to request items again, which would add to the list during enumeration and throw. Walking a snapshot from ToArray avoids that. I also read ParentViewModel inside the loop rather than passing along the new value from the event arguments. If an assignment leads to another change of the property, the outer loop then carries on with the latest value and cannot write an outdated one over it.

One thing still has to be checked in a running popup: whether the item's visual refreshes as soon as EditValue changes. It probably does if the template binds to it, but the value held by the item is correct either way. An editor that has already taken the old view model as its own selected value is a different matter, and I leave that alone, since these settings only own the items.

A test should derive from the settings class to reach the protected method. It should request an item with no view model, assign one, and assert that the same item's EditValue is that object. Further cases should cover replacement, a return to null, and two requests yielding two distinct items that both follow the change. An item requested after the assignment should carry the current view model immediately, as it does now.

@@ -1,5 +1,6 @@
 namespace Seagull.Data.Configuration.Utility
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
 
@@ -16,9 +17,12 @@
             "ParentViewModel",
             typeof(object),
             typeof(XpfComboBoxStyleSettingsEx),
-            new UIPropertyMetadata(null));
+            new UIPropertyMetadata(null, OnParentViewModelChanged));
 
-        /// <summary>   Gets or sets the parent view model. </summary>
+        /// <summary>   The custom items handed to editors, held weakly so that discarded items can be collected. </summary>
+        private readonly List<WeakReference> issuedItems = new List<WeakReference>();
+
+        /// <summary>   Gets or sets the parent view model. Custom items already handed to an editor follow a change. </summary>
         public object ParentViewModel
         {
             get
@@ -46,9 +50,42 @@
         /// <returns>   An enumerator that allows foreach to be used to process the custom items in this collection. </returns>
         protected override IEnumerable<CustomItem> GetCustomItems(LookUpEditBase editor)
         {
-            // Each call returns one custom item whose EditValue is the parent view model. The
+            // Each call returns one new custom item whose EditValue is the parent view model. The
             // converter and ShowPromptEditor test that value for the prompt provider interface.
-            return new List<CustomItem> { new CustomItemWithEditHook { EditValue = ParentViewModel } };
+            // The item is tracked so that its EditValue can follow later changes.
+            var item = new CustomItemWithEditHook { EditValue = ParentViewModel };
+            TrackItem(item);
+            return new List<CustomItem> { item };
+        }
+
+        /// <summary>   Passes a changed parent view model on to the custom items already handed out. </summary>
+        /// <param name="d">    The style settings whose property changed. </param>
+        /// <param name="e">    The event arguments. </param>
+        private static void OnParentViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((XpfComboBoxStyleSettingsEx)d).UpdateIssuedItems();
+        }
+
+        /// <summary>   Remembers a custom item and forgets those that have been collected. </summary>
+        /// <param name="item"> The item to remember. </param>
+        private void TrackItem(CustomItemWithEditHook item)
+        {
+            issuedItems.RemoveAll(reference => !reference.IsAlive);
+            issuedItems.Add(new WeakReference(item));
+        }
+
+        /// <summary>   Sets the current parent view model on every custom item still in use. </summary>
+        private void UpdateIssuedItems()
+        {
+            // Setting EditValue may make an editor request items again, so a snapshot is walked.
+            foreach (var reference in issuedItems.ToArray())
+            {
+                var item = reference.Target as CustomItemWithEditHook;
+                if (item != null)
+                {
+                    item.EditValue = ParentViewModel;
+                }
+            }
         }
     }
 
